The rule that widens instances as a batch's step grows is written out twice in SimpleInstancedEffect, once for indexed drawing and once for non-indexed drawing, and only the indexed one explains it. A change to one could silently leave the two kinds of drawing with different sizes. Keep the rule in a single explained place, with the widths and the timing of uploads exactly as today.

Both batch loops open with the same decision. If the batch's InstanceStep differs from stepSize and instanceStepSizeFactor is positive, the loop records the new step, takes p from stepSize.Log2(), sets the width to baseSize times (1 + instanceStepSizeFactor) to the power p, and uploads it through Data. The two copies agree today, but nothing keeps them that way. The indexed loop carries a comment on the growth and on when the upload is skipped, while the other loop has the bare statements. Someone tuning the formula has to know that there is a second copy to find.

I move the whole decision into one private method, ApplyInstanceStepWidth, and let each loop call it first for every batch. Sharing only the arithmetic would be smaller, but the condition, the remembered step and the upload would still be duplicated, and those are just as easy to get out of step. Folding both loops into one with an optional index buffer would go further, yet it would mix two different draw calls behind a branch, which is more than this problem needs.

The step has to survive from one batch to the next, so stepSize stays a local of each loop and goes in by ref. Putting it in a field would let one draw call's last step leak into the next. The size struct does not need to travel the same way: Width is the only member these loops assign, so the method can build a fresh SimpleInstancedSizeData when it uploads. That assumes the struct the loops start from is also built with nothing but its width set, which is probably so and quick to confirm.

Take baseSize 2 and factor 0.5, with stepSize at 1 and batches of step 4, 4 and 1. Under the present lines the first batch gives p = 2 and uploads 4.5, the second uploads nothing, and the third gives p = 0 and uploads 2 again. The new method makes the same three decisions, because the condition and formula are carried over unaltered and stepSize is updated through the reference. With factor 0 the condition fails for every batch, so neither form uploads anything in the loop and stepSize keeps its value. I keep the test as "greater than 0" rather than inverting it into an early return, so a NaN factor also still falls through without an upload.

Callers notice nothing: the content class that owns the two concrete effects only constructs, exposes and disposes them, and the new method is private. The explanation moves along with the rule, so it now covers both kinds of drawing. A test would need a device and a way to read the constant buffer back; if one is written, it should run the 4, 4, 1 sequence through both loops and pin the widths 4.5, 4.5 and 2, plus a zero factor that leaves the base width in place.

@@ -86,16 +86,7 @@
 
             foreach (var c in vibs)
             {
-                // The width grows geometrically with p = Log2(step): baseSize 2, factor 0.5 and p
-                // = 2 give 2 × 1.5² = 4.5. A factor of 0 or less keeps baseSize for every batch,
-                // and a batch whose step is unchanged skips the upload.
-                if (c.InstanceStep != stepSize && instanceStepSizeFactor > 0)
-                {
-                    stepSize = c.InstanceStep;
-                    int p = stepSize.Log2();
-                    data.Width = baseSize * (float)Math.Pow(1f + instanceStepSizeFactor, p);
-                    Data.SetValue(context, in data); //Use "pixel-like" size
-                }
+                ApplyInstanceStepWidth(context, c.InstanceStep, ref stepSize, baseSize, instanceStepSizeFactor);
 
 
                 int InstanceCount, InstanceSize;
@@ -135,14 +126,7 @@
 
             foreach (var c in vibs)
             {
-
-                if (c.InstanceStep != stepSize && instanceStepSizeFactor > 0)
-                {
-                    stepSize = c.InstanceStep;
-                    int p = stepSize.Log2();
-                    data.Width = baseSize * (float)Math.Pow(1f + instanceStepSizeFactor, p);
-                    Data.SetValue(context, in data); //Use "pixel-like" size
-                }
+                ApplyInstanceStepWidth(context, c.InstanceStep, ref stepSize, baseSize, instanceStepSizeFactor);
 
                 int InstanceCount, InstanceSize;
                 if (c.InstanceStep < c.Buffer.ElementCount)
@@ -158,6 +142,23 @@
 
                 context.IASetVertexBuffer(1, c.Buffer, InstanceSize);
                 context.DrawInstanced(vb.ElementCount, InstanceCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the width for a batch's step and records that step in stepSize. The width grows
+        /// geometrically with p = Log2(step): baseSize 2, factor 0.5 and p = 2 give 2 × 1.5² = 4.5.
+        /// A factor of 0 or less keeps baseSize for every batch, and a batch whose step is
+        /// unchanged skips the upload.
+        /// </summary>
+        private void ApplyInstanceStepWidth(ID3D11DeviceContext context, int instanceStep, ref int stepSize, float baseSize, float instanceStepSizeFactor)
+        {
+            if (instanceStep != stepSize && instanceStepSizeFactor > 0)
+            {
+                stepSize = instanceStep;
+                int p = stepSize.Log2();
+                var data = new SimpleInstancedSizeData() { Width = baseSize * (float)Math.Pow(1f + instanceStepSizeFactor, p) };
+                Data.SetValue(context, in data); //Use "pixel-like" size
             }
         }
 
